An electrical certification holds its boards and their conformity records in two separate lists, and nothing in the class keeps them in step. Removing a board means finding its record by hand, and there is no way to ask which boards lack a record or which records lack a board. Duplicating a certification can attach a record to the wrong board when two boards share an Id, and can fail outright when a record has no board. The certification should answer these questions, remove a board together with its records, and copy the links faithfully. Existing list use must keep working.

The certification keeps boards and conformity records in two plain lists, and the only thing joining them is the Quadro reference on each record. Quadri simply returns the list, so a caller that removes a board from it leaves the record behind unless it remembers to look for it. The tree control does exactly that by hand today: it removes the board and then searches ConformitaQuadri for the record whose Quadro is the removed one. The print generation repeats the same search for each board.

The one place where the class itself has to interpret that link is Clone, and its interpretation differs from that of the callers. They compare the board object; Clone compares Ids, running Find over the copied boards with its.Id == cq.Quadro.Id. As long as every Id is unique and every record has a board, the two agree. Nothing in these lines enforces either condition.

Take a certification whose Quadri holds boards A and B, in that order, both with Id "Q1", and a record whose Quadro is B. Under the present lines Find walks the copied boards, meets the copy of A first, sees "Q1" and stops. The copied record now certifies A, although the source certifies B. Nothing signals it, and the copy looks complete because the counts are right.

The second case is louder. If the record points at a board with Id "Q9" that is no longer in the list, Find returns null and the copied record has no board, which the present comment says openly. Now clone that copy while it still holds at least one board: the predicate reads cq.Quadro.Id on a null Quadro and throws a NullReferenceException. So Clone can produce an object that it cannot itself clone. With no boards at all the predicate never runs, which makes the failure depend on unrelated content.

Both cases come from the same gap: the class has no single rule for which board a record belongs to. I want to state that rule once and let everything use it. A record belongs to the exact board object it references when that object is in Quadri. Failing that, it belongs to the first board with the same Id. If it has no board, or nothing matches, it is an orphan.

I keep the Id step as a fallback instead of dropping it. A record may hold a different instance of a board with an equal Id, perhaps after loading saved data, and today Clone links such a record successfully. Matching only by object would turn those into orphans in the copy. Putting the object first and the Id second changes the result only where the Id alone picks the wrong board.

The rule lives in a private RisolviQuadro that returns a position in quadri, or -1. A position is more useful than a board because Clone adds one copy per board in list order to a list it has just cleared, so position 1 in the source is position 1 in the copy. I considered a Dictionary from original to copy, but it would depend on whatever equality Quadro defines and would have to deal with the same board listed twice. Positions avoid both questions. I shorten the board loop to a single Add for each source board, so that this correspondence is plain to read.

With the new lines, the A and B example resolves the record to position 1 by reference and takes c.quadri[1], the copy of B. The record without a board resolves to -1 before any Id is read, so its copy gets a null Quadro and no exception is raised by the link. The "Q9" record also gives -1 and a null Quadro, just as it does now on the first copy, and copying that copy then gets through this step too.

On top of the rule I add four public operations. TrovaConformita returns the first record of a board, or null. RimuoviQuadro takes out the board and every record that belongs to it, and says whether the board was there. QuadriSenzaConformita and ConformitaSenzaQuadro list the gaps on either side. I make the two listings methods, not properties, since they compute a new list on each call and should not look like stored data of the certification.

For the argument of TrovaConformita and RimuoviQuadro I accept only the exact object held in Quadri. The Id fallback is right for interpreting a record that already exists, but for a removal it would let a look-alike board delete a real one. An unknown board, or null, therefore gives null from the lookup and false from the removal, with both lists untouched.

Order matters inside the removal. The records have to go while the board is still in the list, because the rule is expressed through its position. If the board left first, a record on B in the example would no longer find its object and would fall back to A through the shared "Q1". Removing the records first means that dropping B takes B's record and leaves any record that references A alone. The same order makes a record that reaches its board only through the Id go away with it, instead of staying behind as an orphan.

Existing callers need nothing. Quadri and ConformitaQuadri still return the live lists, so direct Remove, Find and foreach behave as they do now, and a direct Remove still leaves the record in place. I say so in the documentation of Quadri so that the next person reaches for RimuoviQuadro. Moving the tree control onto it is a sensible follow-up, with one caution: TrovaConformita must be asked before the board leaves the list, because afterwards it answers null.

Two things deserve a check outside this class. ConformitaQuadro.Clone is probably indifferent to a null Quadro, but if it reads the board, the second copy of an orphan would still fail there. I also take it that the copy of a board keeps its Id, as the present comment implies; the new link no longer depends on that, because it matches on the source boards only. The cost is a linear search per record, as before, which suits the handful of boards an installation probably has.

Tests should pin down the link with two boards sharing an Id and a record on the second, asserting that the copied record's Quadro is the same object as the copy's second board. A record without a board should survive two successive clones. Another case should use a separate instance with an equal Id, to hold the fallback. For removal, I would check that only the right records go, that an unknown board returns false and changes nothing, and that the two listings report one board without a record and one orphan when built that way.

@@ -5,7 +5,10 @@
  * ELETTRICO and installs a CaratteristicheTecnicheElettrico instance, which Clone later fills
  * through Copy. Clone builds a fresh instance and duplicates the inherited fields and each list.
  * It clones the boards before the conformity records, so each cloned record can be pointed at the
- * cloned board with the same Id rather than at the original.
+ * copy of its own board rather than at the original.
+ * Which board a record belongs to is decided in one place, RisolviQuadro: the very board it
+ * references when that is in the list, otherwise the first board with the same Id. Clone, the
+ * lookup of a board's record, the removal of a board and the two consistency listings all use it.
  */
 using System.Collections.Generic;
 using VectorDraw.Professional.vdObjects;
@@ -29,6 +32,10 @@
     protected Praticus.PrestazioniCEI648.UnitaAbitativa unitaAbitativa = null;
     protected List<Common.Elettrico.TrasmissioneINAIL462> trasmissioni = new List<TrasmissioneINAIL462>();
 
+    /// <summary>
+    /// The live list of boards. Removing a board directly from it leaves its conformity records in
+    /// ConformitaQuadri; RimuoviQuadro removes both.
+    /// </summary>
     public List<Quadro> Quadri
     {
       get { return quadri; }
@@ -48,6 +55,54 @@
     public List<TrasmissioneINAIL462> TrasmissioniINAIL
     {
       get { return trasmissioni; }
+    }
+
+    /// <summary>
+    /// Returns the first conformity record of a board held in Quadri, or null when the board has
+    /// no record or is not in the list.
+    /// </summary>
+    public ConformitaQuadro TrovaConformita(Quadro quadro)
+    {
+      int indice = CercaIstanza(quadro);
+      if (indice < 0)
+        return null;
+
+      return conformitaQuadri.Find(cq => RisolviQuadro(cq.Quadro) == indice);
+    }
+
+    /// <summary>
+    /// Removes a board together with all its conformity records. Returns false, changing nothing,
+    /// when that very board is not in Quadri.
+    /// </summary>
+    public bool RimuoviQuadro(Quadro quadro)
+    {
+      int indice = CercaIstanza(quadro);
+      if (indice < 0)
+        return false;
+
+      // The records go first: with the board already out of the list they could resolve to another
+      // board with the same Id.
+      conformitaQuadri.RemoveAll(cq => RisolviQuadro(cq.Quadro) == indice);
+      quadri.RemoveAt(indice);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Lists the boards that have no conformity record, in the order of Quadri.
+    /// </summary>
+    public List<Quadro> QuadriSenzaConformita()
+    {
+      return quadri.FindAll(q => TrovaConformita(q) == null);
+    }
+
+    /// <summary>
+    /// Lists the conformity records that belong to no board of this certification, in the order of
+    /// ConformitaQuadri.
+    /// </summary>
+    public List<ConformitaQuadro> ConformitaSenzaQuadro()
+    {
+      return conformitaQuadri.FindAll(cq => RisolviQuadro(cq.Quadro) < 0);
     }
 
     public CertificazioneImpiantoElettrico()
@@ -56,6 +111,31 @@
       // Clone later calls Copy on this instance instead of replacing it, so a copy keeps the
       // electrical characteristics type.
       this.CaratteristicheTecniche = new CaratteristicheTecnicheElettrico();
+    }
+
+    /// <summary>
+    /// Position in quadri of this very board object, or -1.
+    /// </summary>
+    private int CercaIstanza(Quadro quadro)
+    {
+      return quadri.FindIndex(q => object.ReferenceEquals(q, quadro));
+    }
+
+    /// <summary>
+    /// Position in quadri of the board that a conformity record refers to, or -1 when the record
+    /// has no board or none matches.
+    /// </summary>
+    private int RisolviQuadro(Quadro quadro)
+    {
+      if (quadro == null)
+        return -1;
+
+      int indice = CercaIstanza(quadro);
+      // The Id is only a fallback, for a record that holds another instance of the same board.
+      if (indice < 0)
+        indice = quadri.FindIndex(q => q.Id == quadro.Id);
+
+      return indice;
     }
 
     public override vdLayer GetLayerByCertificazione(vdDocument vdDocument)
@@ -112,14 +192,10 @@
 
       //QUADRI
       c.Quadri.Clear();
-      // Boards must be cloned before the conformity records below, because their lookup searches
-      // c.Quadri.
+      // Boards must be cloned before the conformity records below. Each copy takes the position of
+      // its source, and the records find their board in c.quadri by that position.
       foreach(Quadro q in quadri)
-      {
-        Quadro clone = q.Clone() as Quadro;
-
-        c.quadri.Add(clone);
-      }
+        c.quadri.Add(q.Clone() as Quadro);
 
       c.ConformitaQuadri.Clear();
       foreach(ConformitaQuadro cq in conformitaQuadri)
@@ -128,10 +204,10 @@
         // A record whose Clone does not yield a ConformitaQuadro is left out of the copy.
         if(clone != null)
         {
-          // Re-links the record to the cloned board with the original board's Id, so a record on
-          // board Id "Q1" ends up on the clone's "Q1" board, not the source's; with no match, Find
-          // returns null and the record has no board.
-          clone.Quadro = c.Quadri.Find((its) => { return its.Id == cq.Quadro.Id; });
+          // Re-links the record to the copy of its own board, not the source's, even when two
+          // boards share an Id; a record that belongs to no board stays without one in the copy.
+          int indice = RisolviQuadro(cq.Quadro);
+          clone.Quadro = indice >= 0 ? c.quadri[indice] : null;
 
           c.conformitaQuadri.Add(clone);
         }
